The status bar constants hold label keys and matching tooltip keys for the data source and the connection state, but which tooltip belongs to which label is only implied by names and comments. Code that holds a label key should be able to ask for its tooltip key. An unmatched key must be rejected clearly, so that a label never appears with the wrong tooltip. Existing keys and their values stay as they are.

The tooltip keys sit here as independent strings. RES_TLP_DEVICE_LOCKED holds "TLP_DEVICE_LOCKED" and strConnectionState_Disconnecting_Tooltip holds "TOOLTIP_DISCONNECTING", and nothing executable ties either one to its label key. The status bar therefore fetches labels and tooltips by naming each constant separately. Code that already has a label key in hand has to repeat the pairing itself, and a slip there compiles without complaint and shows the wrong tooltip. The pairing is knowledge about these keys, so I want it to live beside them.

I add one lookup per group, each directly after the tooltip keys it returns. Deriving the tooltip key by text manipulation is tempting, since the names look regular, but the two groups use different prefixes, TLP_ and TOOLTIP_. The comment following the data-source keys also says that another RES_ value already carries the TLP_ prefix, so blindly prepending it would double the prefix there. An explicit mapping states exactly which keys take part and does not depend on how they are spelled. For the data source I can use a switch, because the RES_ entries are compile-time constants. The connection keys are public static fields, which C# does not accept as case labels, so that lookup compares them one after another. It also reads the fields at call time, so it follows whatever values they hold then. Turning them into constants just to get a switch would change their nature for other code, and I see no need for that.

Take two inputs. With RES_DEVICE_LOCKED in hand, today a caller gets nothing from this class beyond the separate constant it must pick itself; with the new lookup it gets "TLP_DEVICE_LOCKED". With strConnectionState_Disconnecting, the caller likewise has to know the matching field today, and afterwards receives "TOOLTIP_DISCONNECTING".

A key outside the group needs a decision. Returning an empty string or the label key itself would hide the mistake until someone looks at the tooltip, so both lookups throw an ArgumentException that includes the rejected key. That also covers null, which matches no case and no comparison as long as the fields hold their strings, and a tooltip key passed by mistake. Comparison is exact, so different casing is rejected too. Keeping the groups apart means that a connection key given to the data-source lookup fails as well, which is what I want from a pairing check.

No existing entry changes its name, value or type, so the resource lookups in the status bar keep compiling and receive the same keys. I leave moving those callers to the new lookups for later; this only makes the pairing available. A test should pin all four data-source pairs and all six connection pairs, and check that an unknown key, null and a key from the other group each raise ArgumentException. Whether every returned key has a text in the resources still has to be checked separately, because these lookups return keys and not texts.

@@ -42,6 +42,23 @@
         internal const string RES_TLP_DATASET_LOCKED = "TLP_DATASET_LOCKED";
         internal const string RES_TLP_DATA_SOURCE_DEVICE="TLP_DATA_SOURCE_DEVICE";
         internal const string RES_TLP_DEVICE_LOCKED = "TLP_DEVICE_LOCKED";
+
+        /// <summary>
+        /// Returns the TLP_ key that belongs to the given data-source label key. Throws an
+        /// ArgumentException for any other key.
+        /// </summary>
+        internal static string GetDataSourceTooltipKey(string strLabelKey)
+        {
+            switch (strLabelKey)
+            {
+                case RES_DATA_SOURCE_DATASET: return RES_TLP_DATA_SOURCE_DATASET;
+                case RES_DATASET_LOCKED: return RES_TLP_DATASET_LOCKED;
+                case RES_DATA_SOURCE_DEVICE: return RES_TLP_DATA_SOURCE_DEVICE;
+                case RES_DEVICE_LOCKED: return RES_TLP_DEVICE_LOCKED;
+                default: throw new ArgumentException("Not a data-source label key: " + strLabelKey, "strLabelKey");
+            }
+        }
+
         /// <summary>
         /// Despite the RES_ name, the value carries the TLP_ prefix used by the tooltip-style keys
         /// above.
@@ -73,6 +90,21 @@
         public static string strConnectionState_Connecting_Tooltip = "TOOLTIP_CONNECTING";
         public static string strConnectionState_Disconnecting_Tooltip = "TOOLTIP_DISCONNECTING";
         public static string strConnectionState_DisconnDistrb_Tooltip = "TOOLTIP_DISCONN_DISTURB";
+
+        /// <summary>
+        /// Returns the tooltip key that belongs to the given connection-state key. Throws an
+        /// ArgumentException for any other key.
+        /// </summary>
+        internal static string GetConnectionStateTooltipKey(string strStateKey)
+        {
+            if (strStateKey == strConnectionState_StandBy) return strConnectionState_StandBy_Tooltip;
+            if (strStateKey == strConnectionState_Disconnected) return strConnectionState_Disconnected_Tooltip;
+            if (strStateKey == strConnectionState_Connected) return strConnectionState_Connected_Tooltip;
+            if (strStateKey == strConnectionState_Connecting) return strConnectionState_Connecting_Tooltip;
+            if (strStateKey == strConnectionState_Disconnecting) return strConnectionState_Disconnecting_Tooltip;
+            if (strStateKey == strConnectionState_DisconnDistrb) return strConnectionState_DisconnDistrb_Tooltip;
+            throw new ArgumentException("Not a connection-state key: " + strStateKey, "strStateKey");
+        }
         
         //Strings for Instance Data Set
         public static string strInstDataSet_ValidModified = "DATA_MODIFIED";
